When a baseball sensor plate version is selected and too many devices are connected, validation fails without saying why. Three force plates with either version, or two pressure pads alongside two force plates with the version that needs a pad, give a rejection and an empty message. The user cannot tell what to unplug. Every such rejection should say which kind of device is in excess, joined with any other problem found, as missing devices are today. What is accepted or rejected, and the wording for missing devices, must stay as they are.

ValidateMotionPlate answers with a bool and an explanation in errorMessage. Both baseball branches accept an exact set: version 18 returns true only when forcePlates == 2, and version 15 only when forcePlates == 2 && pressurePads == 1. Anything else falls through to the explanations and ends in a plain false. The trouble is that the explanations cover only part of what gets rejected.

The force plate checks in both branches look at the values 1 and 0 and nothing else. A count of three or more fails the acceptance test, matches neither explanation and leaves errorMessage at the empty string it starts with. In the version 15 branch the pad check asks only for pressurePads < 1, so a second pad is rejected just as quietly. The acceptance tests use equality while the explanations assume that the only way to fail is to have too few devices. The summary on the method also says that an empty message goes with success or with a null entry, and these cases contradict it.

Taking version 18 with three force plates: today forcePlates is 3, none of the three conditions holds, and the caller gets false with "". Afterwards it gets false with "More than two Force plates are connected". Taking version 15 with two force plates and two pads: today the result is again false with "", because neither the plate checks nor the pad check fires. Afterwards it is false with "More than one Pressure pad is connected".

One alternative is to relax the acceptance tests to at least two plates and at least one pad, which would make the silent cases disappear by passing them. I don't want that. The comment on version 18 says it needs exactly two force plates, and equality is written out in both conditions, so the strictness looks deliberate. Accepting a third plate would probably leave later code guessing which pair to use. The decision is fine; only its explanation is incomplete, so the returned bool stays the same for every combination of counts.

I could simply put another if in each branch, but the force plate texts are already duplicated word for word between the two versions, and a third copy of the pattern makes it easier for them to drift apart. A small private method that takes the count and returns the text serves both: the two existing sentences for 0 and 1, the new one above 2, and an empty string for exactly two. The empty string matters in version 15, where the plate count can be right and the pad count wrong, because the joining logic then starts without a leading comma. The pad surplus check stays inline, since only that branch needs it.

Some mixed cases change their text as well. With version 15, one force plate and two pads currently yield only "One Force plate is not connected"; that becomes "One Force plate is not connected, More than one Pressure pad is connected". Three plates and no pad currently mention only the pad, and will mention the surplus plates first. This follows the joining that the comment above the branch already describes. The two pad conditions, above one and below one, exclude each other, so their order has no effect on the message.

For version 18, pads are still not counted, so two force plates with any number of pads go on passing without a message, and surplus pads go unmentioned there. The comments by both branches and the method summary should say that surplus devices are explained, so that the next reader sees that the exact counts and the messages belong together. Callers probably just display the string, but it still has to be checked that none of them compares it with a fixed text or treats an empty one as a special case.

Tests should pin the result and the exact message together. For version 18 I want zero, one, two and three force plates; for version 15, the accepted set, a surplus of each kind alone, both surpluses at once, and each surplus combined with a shortage of the other kind. The zero and one cases matter as much as the new ones, because they show that moving the texts into a shared method leaves them unaltered.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The message stays empty when the result is true, and also when a null device entry
-        /// causes rejection.
+        /// causes rejection. Every other rejection is explained, whether devices are missing or
+        /// there are more of them than the version allows.
         /// </summary>
         public static bool ValidateMotionPlate(IEnumerable<IDeviceDescription> physicalDevices, ISensorPlateVersion sensorPlateVersion, out string errorMessage)
         {
@@ -54,39 +55,31 @@
             var forcePlates = deviceDescriptions.Count(v => v is DeviceDescriptionForcePlate);
 
             // Version 18 needs exactly two force plates; pressure pads are not counted.
+            // Both missing and surplus force plates are explained.
             if (sensorPlateVersion.Equals(new SensorPlateVersion18_Baseball()))
             {
                 if (forcePlates == 2)
                 {
                     return true;
                 }
-                if (forcePlates == 1)
-                {
-                    errorMessage = "One Force plate is not connected";
-                }
-                if (forcePlates == 0)
-                {
-                    errorMessage = "Two Force plates are not connected";
-                }
+                errorMessage = DescribeForcePlatePairMismatch(forcePlates);
 
                 return false;
             }
             
             // Messages are joined: for instance, one force plate and no pad give "One Force plate
-            // is not connected, Pressure pad is not connected".
+            // is not connected, Pressure pad is not connected". Surplus devices are named too.
             if (sensorPlateVersion.Equals(new SensorPlateVersion15_BaseballWithPressure()))
             {
                 if (forcePlates == 2 && pressurePads == 1)
                 {
                     return true;
                 }
-                if (forcePlates == 1)
+                errorMessage = DescribeForcePlatePairMismatch(forcePlates);
+
+                if (pressurePads > 1)
                 {
-                    errorMessage = "One Force plate is not connected";
-                }
-                if (forcePlates == 0)
-                {
-                    errorMessage = "Two Force plates are not connected";
+                    errorMessage += (errorMessage != "" ? ", " : "") + "More than one Pressure pad is connected";
                 }
 
                 if (pressurePads < 1)
@@ -112,6 +105,24 @@
         }
 
         /// <summary>
+        /// Explains why the number of force plates is not the two that the baseball versions need.
+        /// The text is empty when there are exactly two.
+        /// </summary>
+        private static string DescribeForcePlatePairMismatch(int forcePlates)
+        {
+            if (forcePlates == 0)
+            {
+                return "Two Force plates are not connected";
+            }
+            if (forcePlates == 1)
+            {
+                return "One Force plate is not connected";
+            }
+
+            return forcePlates > 2 ? "More than two Force plates are connected" : "";
+        }
+
+        /// <summary>
         /// A pressure pad is never valid on its own. A force plate is valid only if the version
         /// defines one, and every other device type passes.
         /// </summary>
